The inference of a generic call's type arguments only looks at parameters whose whole type is a type parameter. A method taking List<T> or T[] gets nothing from an argument like new List<int>(), and one taking both a TKey and a List<TValue> gets an incomplete list, so member types at such calls stay unresolved or come out wrong. Please infer type arguments from these parameter types too, including a List or array passed to the common collection interfaces. A type found this way takes precedence over one from a plain argument. Where such an argument reveals nothing, keep today's answer.

GetTypeArguments walks the parameters and skips every one that is not a bare type parameter: if parameterType is not a type parameter name, or TypeArguments is non-empty, the loop continues. So a parameter declared List<T> never contributes, even when its argument is new List<int>() and the method's own comment says that this form reveals List<int>. The information is within reach, but only a bare T is allowed to use it.

Two different failures follow. With a single parameter List<T> items and the argument new List<int>(), order stays empty and the result is the empty string. With TKey key and List<TValue> values, called with 5 and new List<string>(), only TKey enters order, so the result is "<int>", although the call has two type arguments. The second case is worse than the first, because it looks like an answer. The main pass hands this text on to the generic type resolution, so a short list probably ends up standing for the wrong type parameter there.

The natural remedy is to match the parameter's type against the argument's type structurally. Where the parameter has a type parameter, whatever sits in the same position of the argument is its value. I put this into a small recursive helper, MatchType, and leave alone the step that derives the argument's type, since it already supplies what is needed. Handling only List<T> as a special case would be shorter, but Dictionary<string, T> or List<List<T>> would need the same treatment next.

To match, I need the full parameter type, so the loop joins TypeName and TypeArguments into one text and asks TypeParametersOf for the names in it. For a bare T this gives exactly one name equal to the whole text, which is how bare is decided, and that path goes on writing to inferred as before. I am treating TypeArguments as text of the form "<T>"; the length test on it suggests this, but the declaration of ParameterSymbol should be checked. The same goes for where it keeps array brackets: T[] is matched only if they are part of TypeName.

Inside MatchType the order of the tests matters. A parameter part that is itself one of the names takes the whole argument part, so T against List<int> yields List<int>. Otherwise both sides are split into name, arguments and array suffix. An array parameter requires the argument's suffix to begin with its own, and the remaining suffix stays with the element: T[] against int[][] gives int[], which is the element type of a jagged array. Without a suffix on the parameter, the names must agree and the argument counts must be equal before the parts are compared.

Strict name equality would leave out a very common signature, though. Methods are often written against IEnumerable<T> or IReadOnlyList<T> and called with a List or an array. I therefore keep a short list of five interfaces that both List and one-dimensional arrays implement with their element type as the only type argument. I do not accept arbitrary differing names with equal counts: a user class with one type argument can implement IEnumerable of something else entirely, and a guess there would be wrong without any sign of it.

Next is the question of which source wins when a type parameter occurs both bare and inside another type. For List<T> items and T extra, called with new List<long>() and 5, the present lines ignore the list and answer "<int>". In C# the list fixes T as long and the 5 simply converts. So matches go into a separate dictionary, exact, and are laid over inferred after the loop, giving "<long>". This holds whichever parameter comes first. Between two matched parameters the first one stands, because TryAdd does not overwrite. Covariant interfaces and arrays can in principle allow a wider type than the matched one, but that is much rarer than a literal widened to a list's element type.

Not every argument shows its type, and that case must not get worse. Take T seed and Func<T, R> map, called with 5 and a lambda. Today the Func is skipped and the answer is "<int>". If R simply joined the order, the final loop would return an empty string because R has no value, and a call whose result is T would lose its resolution. So I keep bareOrder beside order. When any name in order remains without a value, the method falls back to bareOrder, which holds the same names in the same order as today's list. The lambda call still gives "<int>", assuming a lambda yields no type here, and a lone unreadable List<T> argument still gives the empty string.

The same fallback covers a constructed parameter with no argument, for example an optional one, and one passed with ref or out, since the existing continue for those stays in place. It also covers a partial match: if only one of two type parameters in a type finds a value, order is incomplete and the bare list is used. When every parameter is bare, order and bareOrder are identical, so such calls produce what they produce now.

One weakness carries over. A type parameter is recognised as a name that is no built-in, library or user type, so an unknown external class inside List<...> can be taken for one, just as an unknown bare type is today. If it precedes a real type parameter and its argument is readable, it occupies a position in the result. Changing how type parameters are recognised is a separate matter, since it would affect other users of that rule. It also means that the five interfaces have to be known as library types, which is probably so but still to be checked.

The documentation of GetTypeArguments needs the new rules, as it currently limits inference to parameters whose type is a type parameter. Signatures stay as they are, so both the main pass and the directive code call it unchanged and benefit together.

Tests should pin the values above: a lone List<T> with new List<int>() gives "<int>", TKey with List<TValue> gives "<int, string>", and new List<long>() with 5 gives "<long>" in either parameter order. I would add IEnumerable<T> with a List argument and with an array, Dictionary<string, T> to check that fixed parts are skipped, and T[] against int[][]. The seed with a lambda must remain "<int>", because that guards the fallback, and a parameter list of bare types only should be compared with its present output.

@@ -12,6 +12,11 @@
 /// </summary>
 internal static class GenericTypeResolution
 {
+	/// <summary>
+	/// The interfaces that List and one-dimensional arrays implement with their element type.
+	/// </summary>
+	private static readonly string[] SequenceInterfaces = { "IEnumerable", "ICollection", "IList", "IReadOnlyCollection", "IReadOnlyList" };
+
 	extension(GenericArgumentText)
 	{
 		/// <summary>
@@ -37,10 +42,12 @@
 		/// The type arguments of a generic method call inferred from its arguments: each parameter
 		/// whose type is a type parameter (a single name that is no built-in, library or user type)
 		/// takes the type of its argument as its form shows it ("5" int, "\"a\"" string, "new
-		/// List&lt;int&gt;()" List&lt;int&gt;). The call's argument list is the first one at or after
+		/// List&lt;int&gt;()" List&lt;int&gt;). A parameter whose type contains type parameters
+		/// ("List&lt;T&gt;", "T[]") gives them the matching parts of its argument's type, which count
+		/// before the type of a plain argument. The call's argument list is the first one at or after
 		/// position. Gives "&lt;int, string&gt;" for the type parameters in the order they first occur
-		/// among the parameters, or "" when the parameters have none or one of them cannot be
-		/// inferred.
+		/// among the parameters. When one of them cannot be inferred, only those that are the whole
+		/// type of a parameter are given, or "" when there are none or one of these is missing too.
 		/// </summary>
 		public static string GetTypeArguments(string text, int position, int end, IReadOnlyList<ParameterSymbol> parameters)
 		{
@@ -55,24 +62,39 @@
 			string argumentText = text.Substring(open + 1, close - open - 1);
 			List<string> arguments = argumentText.Trim().Length > 0 ? CodeTextSearch.SplitTopLevel(argumentText, ',', true) : new List<string>();
 			List<string> order = new List<string>();
+			List<string> bareOrder = new List<string>();
 			Dictionary<string, string> inferred = new Dictionary<string, string>();
+			Dictionary<string, string> exact = new Dictionary<string, string>();
 			for (int i = 0; i < parameters.Count; i++)
 			{
-				string parameterType = parameters[i].TypeName.Trim();
-				if (!IsTypeParameterName(parameterType) || parameters[i].TypeArguments.Length > 0)
+				string parameterType = (parameters[i].TypeName.Trim() + parameters[i].TypeArguments).Trim();
+				List<string> names = TypeParametersOf(parameterType);
+				if (names.Count == 0)
 					continue;
-				if (!order.Contains(parameterType))
-					order.Add(parameterType);
-				if (!inferred.ContainsKey(parameterType) && i < arguments.Count)
+				bool bare = names[0] == parameterType;
+				foreach (string name in names)
+				{
+					if (!order.Contains(name))
+						order.Add(name);
+				}
+				if (bare && !bareOrder.Contains(parameterType))
+					bareOrder.Add(parameterType);
+				if ((!bare || !inferred.ContainsKey(parameterType)) && i < arguments.Count)
 				{
 					string argument = arguments[i].Trim();
 					if (argument.StartsWith("ref ") || argument.StartsWith("out "))
 						continue;
 					string argumentType = Copyright_LorriVik_g2286.Copyright_LorriVik_g1911(argument, false);
-					if (argumentType.Length > 0)
+					if (argumentType.Length > 0 && bare)
 						inferred[parameterType] = argumentType;
-				}
-			}
+					else if (argumentType.Length > 0)
+						MatchType(parameterType, argumentType, names, exact);
+				}
+			}
+			foreach (KeyValuePair<string, string> match in exact)
+				inferred[match.Key] = match.Value;
+			if (!order.TrueForAll(inferred.ContainsKey))
+				order = bareOrder;
 			if (order.Count == 0)
 				return "";
 			StringBuilder result = new StringBuilder("<");
@@ -177,6 +199,42 @@
 			i++;
 		}
 		return names;
+	}
+
+	/// <summary>
+	/// Matches a parameter type with the type of its argument part by part and records in matches
+	/// what each type parameter of names stands for: "Dictionary&lt;string, T&gt;" with
+	/// "Dictionary&lt;string, int&gt;", "T[]" with "int[]" and "IEnumerable&lt;T&gt;" with
+	/// "List&lt;int&gt;" all give int for T. Types of different shape give nothing.
+	/// </summary>
+	private static void MatchType(string parameterType, string argumentType, List<string> names, Dictionary<string, string> matches)
+	{
+		string parameter = parameterType.Trim();
+		string argument = argumentType.Trim();
+		if (names.Contains(parameter))
+		{
+			matches.TryAdd(parameter, argument);
+			return;
+		}
+		ExpressionNavigator.SplitTypeName(parameter, out string parameterName, out string parameterArguments, out string parameterSuffix);
+		ExpressionNavigator.SplitTypeName(argument, out string argumentName, out string argumentArguments, out string argumentSuffix);
+		if (parameterSuffix.Length > 0)
+		{
+			if (argumentSuffix.StartsWith(parameterSuffix, System.StringComparison.Ordinal))
+				MatchType(parameterName + parameterArguments, argumentName + argumentArguments + argumentSuffix.Substring(parameterSuffix.Length), names, matches);
+			return;
+		}
+		bool sequence = System.Array.IndexOf(SequenceInterfaces, parameterName) != -1;
+		List<string> values = SplitTypeArguments(argumentArguments);
+		if (sequence && argumentSuffix.StartsWith("[]", System.StringComparison.Ordinal))
+			values = new List<string> { argumentName + argumentArguments + argumentSuffix.Substring(2) };
+		else if (argumentSuffix.Length > 0 || (argumentName != parameterName && !(sequence && argumentName == "List")))
+			return;
+		List<string> parts = SplitTypeArguments(parameterArguments);
+		if (parts.Count != values.Count)
+			return;
+		for (int i = 0; i < parts.Count; i++)
+			MatchType(parts[i], values[i], names, matches);
 	}
 
 	/// <summary>
